A bomb that misbehaves gives no clue why. If it spawns with a lit value other than 0 or 1, it can neither be used nor count down, and nothing says so. A negative starting count is accepted just as silently. When a bomb goes off, there is no record of how its count fell or what was left on it. Bad starting values should produce a console warning naming the bomb, and the count's progress and the explosion should be traceable for chosen bombs. The trace stays off by default, and gameplay must not change.

The lit state and count of a bomb sit in two loosely typed floats, configuration.floatA for lit and configuration.floatB for the remaining count. OnSpawn finishes by setting countdownToArmed from armDelay and never looks at either of them. Whatever a level or a spawner put there is taken as it is, and if the values make no sense the first sign is a bomb that does something odd later, far from the place where the number was entered.

The lit value is the worse of the two, because it is compared for exact equality. A bomb is usable only at 0 and counts down only at 1. With floatA at 0.5 today it spawns, can't be picked for use, never ticks and prints nothing. With the check in place the same bomb behaves identically, but the console says that floatA is 0.5 and that 0 or 1 is expected, and clicking the message highlights the object because I pass it as the log context.

For the count I warn only below zero. Zero itself has to stay quiet: BombCop labels its use as a detonation rather than an arming when its count is 0, so an immediate bomb is a legitimate setup. Fractions stay quiet too, since the tick line takes the larger of the count minus one and zero, and so copes with them. A count of 0.5 becomes 0 on its next drop, not -0.5. That same floor means the countdown can never produce a negative number, so one check at spawn covers everything this countdown does. A value written from elsewhere after spawn would escape it, which I accept.

I considered correcting the values instead, clamping the count or snapping floatA to the nearest legal number. That would hide the authoring mistake and change how existing content plays, and the configuration probably outlives the bomb in some form, so I don't want spawn code rewriting it. The check reads and reports, nothing more. I also don't want it in Update, where a bad value would repeat the same warning every frame.

The second gap is the run of the countdown. The tick lowers floatB and then only plays a sound if the result isn't zero, so someone chasing a bomb that goes off early or late has nothing but the sprite and their ears. I log straight after the decrement, outside the sound condition, so the final drop to zero is recorded as well. Going from 3, the present code just stores 2; the new code stores 2 and, when tracing is on, prints that the count is now 2 together with the beat time. Having musicPlayer.beatDspTime in the message matters because the drops follow the music and not the frame clock.

For the explosion I log right after hasExploded is set, which keeps it to one message per bomb however often Explode is called. I thought about giving Explode a cause argument, but the state already tells the story: a count above zero means rail damage, since the countdown only explodes a bomb at zero. Printing floatA and floatB therefore answers the question without touching either call. A bomb hit by a rail while unlit with 3 left reports floatA 0 and a count of 3.

The count message arrives on a beat at each drop for every lit bomb, so it and the explosion message sit behind a public inspector field that defaults to false. Existing prefabs pick up that default and keep a clean console, and the strings are not even built while it is off. The warnings are not behind it, because they indicate a mistake and appear at most once per value per spawn.

A test should spawn bombs with floatA at 0, 1 and 0.5 and expect a warning only for the last, then do the same for counts of 0, 2.5 and -1, again expecting only the last to warn. It should also confirm that both floats are unchanged after spawning. With tracing on, a lit bomb starting at 2 should log 1, then 0, then a single explosion message; with tracing off it should log none of them.

@@ -42,6 +42,12 @@
 		public float armDelay = 0.9f;
 		public bool countdownEveryBeat;
 		public Explosion explosionEffect;
+		/// <summary>
+		/// Logs every drop of the count and the explosion. Off by default, since each lit bomb
+		/// would otherwise write to the console on the beat. Spawn warnings do not depend on it.
+		/// </summary>
+		[Header("Diagnostics")]
+		public bool logCountdown;
 		float countdownToArmed;
 		bool hasExploded;
 		ModulationManager modulationManager;
@@ -66,6 +72,29 @@
 			musicPlayer = Octopus.GetManager<MusicPlayer>();
 			
 			countdownToArmed = armDelay;
+
+			WarnAboutConfiguration();
+		}
+
+		/// <summary>
+		/// Warns once at spawn about a lit state or count that the bomb cannot work with. It only
+		/// reports the values and leaves the configuration as it is.
+		/// </summary>
+		void WarnAboutConfiguration()
+		{
+			// The player can use the bomb only at exactly 0 and it counts down only at exactly 1,
+			// so with any other value it does neither.
+			if (configuration.floatA != 0 && configuration.floatA != 1)
+			{
+				Debug.LogWarning(name + ": floatA is " + configuration.floatA + ", expected 0 (unlit) or 1 (lit); the bomb can neither be used nor count down", this);
+			}
+
+			// Zero is valid and explodes as soon as the bomb is lit. A count of -1 or lower would
+			// give Update a negative sprite index.
+			if (configuration.floatB < 0)
+			{
+				Debug.LogWarning(name + ": floatB is " + configuration.floatB + ", expected a count of 0 or more", this);
+			}
 		}
 
 		protected override void Update()
@@ -112,6 +141,11 @@
 							// the next Update explodes the bomb instead.
 							configuration.floatB = Mathf.Max(configuration.floatB - 1, 0);
 
+							if (logCountdown)
+							{
+								Debug.Log(name + ": count is now " + configuration.floatB + " at beat time " + musicPlayer.beatDspTime, this);
+							}
+
 							if (configuration.floatB != 0)
 							{
 								bleepManager.AllocateAndPlay(countdownSFX, (int)configuration.floatB, transform, 1f, musicPlayer.beatDspTime);
@@ -135,6 +169,13 @@
 
 			hasExploded = true;
 
+			// The countdown explodes the bomb only at zero, so a count above zero here means that
+			// rail damage set it off.
+			if (logCountdown)
+			{
+				Debug.Log(name + ": exploded with floatA " + configuration.floatA + " and a count of " + configuration.floatB, this);
+			}
+
 			bombModulationSource.OnExplosion();
 					
 			Explosion.Create(explosionEffect, zone, transform.position, Color.white, null, this);
